Building the gateway request is hard to follow and easy to get wrong. The yuan-to-cents conversion is written out separately for each amount, and the refund total uses a different formula from the refund amount beside it. The fixed goods item sent when payTypeInfo is not 1 is spelled out twice, once per detail format, and the gateway account lookup is repeated for payment and refund. Rework this so that each rule is stated once and payment and refund cannot drift apart. Requests sent to the gateway, results, and public signatures must stay exactly as they are.

The pay method does its own assembly of everything the gateway needs, and most of its length is the detail string. For the group of payment types that ends with 支付宝, 支付宝扫码 and 和包线上 it builds a detailInfo with a cost_price and a goods list. For 翼支付 it serializes a plain GoodInfo list instead. Each of those has its own split on payTypeInfo, so four blocks each build and serialize something, and the real difference between the two formats is buried in them.

The clearest duplication is the fixed item. When payTypeInfo is anything but 1, both formats send one item with id 12345, price 100, quantity 1 and a name taken from the str_djbg_dgtch1 resource. The two copies use different classes, goodsdetail and GoodInfo, so they cannot simply be the same object, but the values are meant to be the same. Today nothing ties them together: someone who changes the id in one place gets two payment types that describe the same kind of sale differently.

The second repeated rule is money. totalFee, billtotal, discountableAmount and refundfee are all rounded to two decimals, multiplied by 100 and passed through Convert.ToInt32. The billtotal version even appears twice, once on each side of the payTypeInfo split. The refund total is the odd one out: it multiplies refundAmount by 100 and converts without rounding first. A reader has to stop and work out whether that is deliberate, and I see no reason in those lines for it to be.

This matters in practice because the member charge code refunds by passing the same refundAmount for both money arguments. Two fields of one request are therefore computed from one number by two different formulas. They ought to agree by construction and not by arithmetic luck.

Before I unify them I have to be sure that the refund total does not move. Convert.ToInt32 rounds a double to the nearest integer and takes ties to even, and Math.Round with two digits also takes ties to even by default. With refundAmount 25.5, the present formula gives 2550 and the rounded one gives 2550. With 10.126, the present one converts 1012.6 to 1013, and the rounded one goes through 10.13 to 1013.

A half cent is the case most likely to show a difference, so I check one that a double holds exactly. For 0.125, the present formula converts 12.5 to 12, and the new one rounds to 0.12 and then gives 12. The extra rounding is therefore a matter of consistency and not a correction of amounts, and I should not present it as a bug fix. ToCents carries the rounded formula along with the explanation of 0.29, where a plain cast would lose a cent.

For the detail string I want one method per format, because the format is the thing the gateway sees. BuildWrappedDetail returns the JSON with cost_price around the goods, and BuildRawDetail returns the bare list. Each decides on payTypeInfo itself, so the pay method is left with one assignment per branch. I considered a single builder that takes the payment type and switches inside, but that only moves the existing switch to another place and still mixes the two shapes.

Another tempting route is to build the fixed item once as a GoodInfo and push it through GetGoodsDetail for the wrapped format. I reject it because that conversion is defined elsewhere, and it may scale the price or fill in further fields. The wrapped request could then change without anyone meaning it to. Sharing the id, price, quantity and the name lookup, while each builder creates its own type, removes the risk of drift and keeps the output the same.

Take a wrapped payment with billtotal 35.5 and payTypeInfo 2. The present code produces cost_price 3550 and one item with id 12345, price 100, quantity 1 and the resource name. BuildWrappedDetail fills the same properties of the same classes with the same values and serializes them through the same call, so the string is the same. With payTypeInfo 1 the goods still come from GetGoodsDetail on the caller's list.

For 翼支付 the present code reassigns the Goodlist parameter to the fixed list before serializing it. In the builder the reassignment is to the builder's own parameter, so the caller's list object is still never modified. With payTypeInfo 1 the caller's list is serialized as it stands. The limiting of discountableAmount stays where it is, since it happens once and only for this type, and just the conversion to cents after it changes its spelling.

The name lookup keeps its present behaviour when the resource is missing: TryFindResource returns null and ToString throws. It is tempting to fall back to some default text, but that would send the gateway a name nobody chose, and it is a separate decision. I keep the behaviour and say so in a comment on GetFixedGoodsName. In the wrapped case the name is now read before billtotal is converted, which could only matter if both steps failed at once.

The account lookup is the third rule in two places. Both pay and refund call GetPaymentList, hand the result to GetConsumeOrChargeAccount and take a product name out of it; the only difference is which payment type they pass. PickGatewayAccount takes that type as an argument. The list call also yields msg and code, which both methods then overwrite with the values from the gateway call, so I keep them as locals in the helper. On a normal return callers receive exactly what they do now. Only a caller that catches an exception from the lookup and then reads its own msg and code could tell the difference, which I accept.

Nothing public moves. The member charge code creates a PayCenter and calls PayRefund with twelve positional arguments plus the asynchronous flag, and the payment control assigns a new PayCenter to its iPay; both keep compiling because every new member is private and static and the class still has its default constructor. The fixed values are constants, so they convert to the property types just as the literals do now, whatever numeric type price and quantity turn out to have.

Tests should pin the request and not the helpers. For each of the two formats I would capture the detail string with payTypeInfo 1 and with 2, and compare it against what the present code yields for the same goods and bill total. For refunds I would check total_fee and amount for 25.5, 10.126 and 0.125, and assert that equal inputs give equal fields. The gateway calls look static, so capturing a request probably needs a seam that still has to be checked; failing that, a comparison against a test account covers the same ground.

@@ -19,6 +19,11 @@
 {
     public class PayCenter : IMobilePay
     {
+        // The single item sent in place of the goods list when payTypeInfo is not 1.
+        private const string FixedGoodsId = "12345";
+        private const int FixedGoodsPrice = 100;
+        private const int FixedGoodsQuantity = 1;
+
         public bool Pay(string authCode, string outTradeNo, string outBillNo, int payTypeInfo, double totalFee, double billtotal, double discountableAmount, List<PelvaVia.Catering.Models.SettleAccounts.GoodInfo> Goodlist,string goods_tag, out string msg, out string code, out double receipt_amount)
         {
             // Fields are filled one by one, and every amount in this request is sent as an int
@@ -34,10 +39,7 @@
             prePay.bizAttach = "";
             prePay.authCode = authCode;
             prePay.pay_type_info = payTypeInfo;
-            // The amount is rounded to two decimals, scaled to cents, and Convert.ToInt32 absorbs
-            // the floating-point error. For example, 0.29 * 100 is 28.999999999999996, which
-            // Convert.ToInt32 rounds to 29, whereas a plain cast would give 28.
-            prePay.amount = System.Convert.ToInt32(Math.Round(totalFee, 2) * 100);
+            prePay.amount = ToCents(totalFee);
             prePay.out_bill_no = outBillNo;
             // The payment type read from the scanned authCode decides which detail JSON is
             // attached below and which gateway account is picked.
@@ -53,41 +55,7 @@
                 case PaymentType.支付宝:
                 case PaymentType.支付宝扫码:
                 case PaymentType.和包线上:
-                    // When payTypeInfo is 1, the real goods list converted by GetGoodsDetail is
-                    // sent. Any other value sends a single fixed item instead.
-                    if (payTypeInfo == 1)
-                    {
-                        // cost_price is the bill total in cents, computed the same way as amount.
-                        List<goodsdetail> goods = BasicsStaticInformationClass.GetGoodsDetail(Goodlist);
-                        detailInfo detail = new detailInfo()
-                        {
-                            cost_price = System.Convert.ToInt32(Math.Round(billtotal, 2) * 100),
-                            goods_detail = goods
-                        };
-                        prePay.detail = Newtonsoft.Json.JsonConvert.SerializeObject(detail);
-                    }
-                    else
-                    {
-                        // The fixed one-item list has id 12345, price 100 and quantity 1, and
-                        // takes its name from the str_djbg_dgtch1 application resource. If that
-                        // resource is missing, TryFindResource returns null and the ToString call
-                        // throws.
-                        detailInfo detail = new detailInfo()
-                        {
-                            cost_price = System.Convert.ToInt32(Math.Round(billtotal, 2) * 100),
-                            goods_detail = new List<goodsdetail>()
-                            {
-                                new goodsdetail
-                                {
-                                    goods_id = "12345",
-                                    goods_name = Application.Current.TryFindResource("str_djbg_dgtch1").ToString(),
-                                    price = 100,
-                                    quantity = 1
-                                }
-                            }
-                        };
-                        prePay.detail = Newtonsoft.Json.JsonConvert.SerializeObject(detail);
-                    }
+                    prePay.detail = BuildWrappedDetail(Goodlist, billtotal, payTypeInfo);
                     break;
                 default:
                     // Only 翼支付 sends discountableAmount. It is clamped as in Alipay.Pay, so -1 or
@@ -103,43 +71,68 @@
                         {
                             discountableAmount = totalFee;
                         }
-                        prePay.discountableAmount = System.Convert.ToInt32(Math.Round(discountableAmount, 2) * 100);
-                        if (payTypeInfo == 1)
-                        {
-                            // For this type, detail is the raw GoodInfo list serialized as JSON,
-                            // without the cost_price wrapper used above.
-                            prePay.detail = Newtonsoft.Json.JsonConvert.SerializeObject(Goodlist);
-                        }
-                        else
-                        {
-                            // Only the local parameter is reassigned to a one-item list with the
-                            // same id, price and quantity as the WeChat and Alipay branch. The
-                            // caller's list object is not modified.
-                            Goodlist = new List<GoodInfo>()
-                            {
-                                new GoodInfo
-                                {
-                                    goods_id = "12345",
-                                    goods_name = Application.Current.TryFindResource("str_djbg_dgtch1").ToString(),
-                                    price = 100,
-                                    quantity=1
-                                }
-                            };
-                            prePay.detail = Newtonsoft.Json.JsonConvert.SerializeObject(Goodlist);
-                        }
+                        prePay.discountableAmount = ToCents(discountableAmount);
+                        prePay.detail = BuildRawDetail(Goodlist, payTypeInfo);
                     }
                     break;
             }
 
 
-            string productName = "";
-            // GetPaymentList sets msg and code here, but CenterPay assigns them again, so the
-            // caller receives the gateway's values. The account id and product name are picked
-            // from the fetched list by payment type and payTypeInfo.
-            prePay.baId = PaymentHelper.GetConsumeOrChargeAccount(Api.GetPaymentList(out msg, out code, true), currentPaymentType, payTypeInfo, out productName);
+            string productName;
+            prePay.baId = PickGatewayAccount(currentPaymentType, payTypeInfo, out productName);
             prePay.productName = productName;
             // The gateway's bool and receipt_amount are returned as they are.
             return Api.CenterPay(prePay, out msg, out code, out receipt_amount);
+        }
+
+        // Detail format with the bill total in cents around the goods. When payTypeInfo is 1, the
+        // goods are the real list converted by GetGoodsDetail, otherwise the single fixed item.
+        private static string BuildWrappedDetail(List<GoodInfo> goodlist, double billtotal, int payTypeInfo)
+        {
+            List<goodsdetail> goods = payTypeInfo == 1
+                ? BasicsStaticInformationClass.GetGoodsDetail(goodlist)
+                : new List<goodsdetail>()
+                {
+                    new goodsdetail
+                    {
+                        goods_id = FixedGoodsId,
+                        goods_name = GetFixedGoodsName(),
+                        price = FixedGoodsPrice,
+                        quantity = FixedGoodsQuantity
+                    }
+                };
+            detailInfo detail = new detailInfo()
+            {
+                cost_price = ToCents(billtotal),
+                goods_detail = goods
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(detail);
+        }
+
+        // Detail format of 翼支付: the bare GoodInfo list, without the cost_price wrapper. Only the
+        // local parameter is reassigned, so the caller's list object is not modified.
+        private static string BuildRawDetail(List<GoodInfo> goodlist, int payTypeInfo)
+        {
+            if (payTypeInfo != 1)
+            {
+                goodlist = new List<GoodInfo>()
+                {
+                    new GoodInfo
+                    {
+                        goods_id = FixedGoodsId,
+                        goods_name = GetFixedGoodsName(),
+                        price = FixedGoodsPrice,
+                        quantity = FixedGoodsQuantity
+                    }
+                };
+            }
+            return Newtonsoft.Json.JsonConvert.SerializeObject(goodlist);
+        }
+
+        // If the resource is missing, TryFindResource returns null and the ToString call throws.
+        private static string GetFixedGoodsName()
+        {
+            return Application.Current.TryFindResource("str_djbg_dgtch1").ToString();
         }
 
         /// <summary>
@@ -158,6 +151,14 @@
             // The gateway query's result and out values, including tradeState, are returned
             // without the state or code mapping that Alipay applies.
             return Api.CenterPayOrderQuery(outTradeNo, payTypeInfo, Paytotalfee, currentPaymentType, out msg, out code, out tradeState, out IsExcption, out receipt_amount, out outPaytotal);
+        }
+
+        // Picks the gateway account id and product name from the fetched payment list. The msg and
+        // code of the list call stay local, because callers report those of the gateway call.
+        private static string PickGatewayAccount(PaymentType paymentType, int payTypeInfo, out string productName)
+        {
+            string msg, code;
+            return PaymentHelper.GetConsumeOrChargeAccount(Api.GetPaymentList(out msg, out code, true), paymentType, payTypeInfo, out productName);
         }
 
         /// <summary>
@@ -180,21 +181,18 @@
         public bool PayRefund(string outTradeNo, double refundAmount, string Refundrequestno, double refundfee, string outBillNo, int payTypeInfo, PaymentType currentPaymentType,
             out string msg, out string code, out string resultCode, out string recall, out double receipt_amount, bool isBlock = true)
         {
-            string productName = "", baId = "";
-            // The account lookup repeats the one in Pay, but uses the caller-supplied
-            // currentPaymentType instead of reading it from an auth code. The msg and code set by
-            // this lookup are overwritten by the refund call.
-            baId = PaymentHelper.GetConsumeOrChargeAccount(Api.GetPaymentList(out msg, out code, true), currentPaymentType, payTypeInfo, out productName);
-            // total_fee scales refundAmount by 100 without the two-decimal rounding applied to
-            // amount, and both pass through Convert.ToInt32. For example, refundAmount 25.5 gives
+            // The payment type is supplied by the caller here, not read from an auth code.
+            string productName;
+            string baId = PickGatewayAccount(currentPaymentType, payTypeInfo, out productName);
+            // Both amounts are converted by the same rule. For example, refundAmount 25.5 gives
             // 2550, and refundfee 10.126 first rounds to 10.13 and then gives 1013.
             PayCenterRefundPay reqitem = new PayCenterRefundPay()
             {
                 bizOrderNo = outTradeNo,
                 bizRefundOrderNo = Refundrequestno,
                 pay_type_info = payTypeInfo,
-                total_fee = System.Convert.ToInt32(refundAmount * 100),
-                amount = System.Convert.ToInt32(Math.Round(refundfee, 2) * 100),// 退款金额以支付时的子订单总金额为基准总 < 减 > 以折让的参数(折让详情 = 原折让详情 - 退款抵扣折让) < 即为退款金额 >
+                total_fee = ToCents(refundAmount),
+                amount = ToCents(refundfee),// 退款金额以支付时的子订单总金额为基准总 < 减 > 以折让的参数(折让详情 = 原折让详情 - 退款抵扣折让) < 即为退款金额 >
                 scene = PaymentHelper.GettradeNoPayType(outTradeNo),
                 baId = baId,
                 productName = productName
@@ -223,5 +221,13 @@
             recall = resultCode = "";
             return false;
         }
+
+        // Rounds to two decimals, scales to cents, and lets Convert.ToInt32 absorb the
+        // floating-point error. For example, 0.29 * 100 is 28.999999999999996, which
+        // Convert.ToInt32 rounds to 29, whereas a plain cast would give 28.
+        private static int ToCents(double yuan)
+        {
+            return System.Convert.ToInt32(Math.Round(yuan, 2) * 100);
+        }
     }
 }
